Ticks on library cards survive when a search, filter or person/year view hides those cards. The bulk commands, reading handwriting and removing ticked scans, still act on every tick, hidden ones included. The selection label only says "N selected", so nothing tells the user that some of what they are about to read or remove is out of sight, and there is no way to bring those scans back into view. The label should say how many ticked scans are not shown. The user should also be able to switch the library to a view of exactly the scans they have ticked.

Today `UpdateSelection` counts ticks across every cached card in `_byId`, not just the ones in `Items`, and writes `SelectedLabel` as either "1 selected" or "N selected". That counting is deliberate, and the comments say so: a ticked card stays counted after a filter or search hides it. `ReadHandwritingSelected` and `RemoveChecked` both collect their ids from `_byId.Values` as well. So if someone ticks three letters, switches the filter to Photos and then asks to remove the checked scans, the confirmation covers all three letters, which are no longer on screen. The confirmation message names a count but not which scans, and the label gives no hint that anything is hidden. That gap is what I want to close.

There are two things to add, and both serve the same purpose of making hidden ticks discoverable. First, the label should report how many ticks are out of view. Second, there should be a one-click way to see exactly the ticked set. I do not want to change what the bulk commands act on. Acting on hidden ticks is an established, documented behaviour. Restricting them to visible cards would be a larger behavioural change, and `BookCandidates` already takes the visible-only route for its own reasons.

For the label, I add an observable `HiddenSelectedCount` next to `SelectedCount` so the view can bind to it directly, for instance to show a "show them" button only when it is non-zero. `UpdateSelection` builds a set of the ids now in `Items` and counts ticked cached cards whose id is not in that set. The label keeps its present wording and gains a suffix only when something is hidden, so the common case reads exactly as before. With three ticks and one hidden by the Letters filter, the label today reads "3 selected". It will read "3 selected (1 not shown)". With nothing hidden it stays "3 selected".

The timing works out without further changes. `Reload` calls `UpdateSelection` after it has rebuilt `Items`, so every filter, search or scope change recomputes the hidden count against the new view. `ToggleSelect`, `SelectAllVisible` and `ClearSelection` already call it too. In `ConfirmAndRemove` the removed cards leave `_byId` before `UpdateSelection` runs. They may still sit in `Items` until the next reload, but they are no longer ticked candidates, so they cannot inflate the hidden count.

For the view, the existing scope mechanism is the natural fit. `ShowPerson` and `ShowYear` clear the query, reset the filter to All, set `_scope` to a catalogue query and set `ScopeLabel`. I follow the same order here, because `OnFilterChanged` clears the scope and `_scope` must be assigned after `Filter`. The new `ShowTicked` command takes a snapshot of the ticked ids when it is invoked. The scope function maps them through `AppServices.Catalog.GetItem`, drops nulls and orders by `AddedUtc` newest first, matching how the merged Photos and Documents lists are sorted.

I use a snapshot rather than re-reading ticks on each reload. If the scope followed live ticks, unticking a card while looking at the ticked view would make it vanish on the next background reload. That would be disorienting, and it would also take away the easy way to re-tick it. With a snapshot, the view is stable until the user clears the scope. A scan removed from the catalogue simply drops out, because `GetItem` returns null for it. With no ticks the command does nothing, rather than showing an empty scoped view.

Because this is a scope, the rest of the file treats it correctly with no further edits. `Reload` skips pruning when `_scope` is set. `IsEmpty` is false while a scope is active. `OnItemRecognized` does not reload for new items while scoped. `ClearScope` returns to the normal list, and any search or filter change drops the scope. `ResultLabel` will read "3 in ticked scans" for three ticked items. If there are still ticks, `BookCandidates` takes its ticked branch before it ever looks at `ScopeLabel`. If all the ticks are cleared while the view is open, it describes the book as made from "ticked scans".

One caller-visible consequence is that `PersonScope` returns `ScopeLabel` whenever any scope is active. While the ticked view is showing, it will therefore return "ticked scans" rather than a person or year name. The main view model probably uses it to describe the current narrowing, and that reading is still accurate, so I keep the member as is and correct its summary comment. The header comment that lists the kinds of scope also needs "ticked scans" added.

A test should cover several cases. Tick cards, change the filter so some leave `Items`, and check both `HiddenSelectedCount` and the exact `SelectedLabel`. Confirm that the label has no suffix when every tick is visible. Invoke the ticked view and check that `Items` holds exactly the ticked ids in newest-first order, and that `HiddenSelectedCount` drops to zero. Then untick one card, reload, and check that it stays listed. Finally, remove one of the ticked items from the catalogue and check that it disappears from the scoped view.

@@ -1,6 +1,7 @@
 /*
  * Backs the library screen of scan cards. It rebuilds the visible Items list from the catalogue
- * using, in order of precedence, the search text, a person or year scope, or a kind filter. It
+ * using, in order of precedence, the search text, a person, year or ticked-scans scope, or a kind
+ * filter. It
  * reuses one ItemViewModel per item id from _byId, so ticks and loaded facts survive reloads.
  * Search edits are debounced before reloading, while filter and scope changes reload at once.
  * Background pipeline and update events are moved onto the UI dispatcher, where they refresh one
@@ -53,6 +54,10 @@
     [ObservableProperty] private bool _linkMode;
     [ObservableProperty] private int _selectedCount;
     [ObservableProperty] private string _selectedLabel = "";
+    /// <summary>
+    /// How many ticked cards the current view does not show; the bulk commands still act on them.
+    /// </summary>
+    [ObservableProperty] private int _hiddenSelectedCount;
     [ObservableProperty] private string? _scopeLabel;
     /// <summary>
     /// A catalogue query run again on every Reload, so a person or year view picks up catalogue
@@ -104,9 +109,14 @@
 
     private void UpdateSelection()
     {
-        // A ticked card stays counted after a filter or search hides it.
+        // A ticked card stays counted after a filter or search hides it, and the label says how
+        // many of the ticks are out of view so the bulk commands hold no surprises.
         SelectedCount = _byId.Values.Count(i => i.IsSelected);
-        SelectedLabel = SelectedCount == 1 ? "1 selected" : $"{SelectedCount} selected";
+        var visible = Items.Select(i => i.Id).ToHashSet();
+        HiddenSelectedCount = _byId.Values.Count(i => i.IsSelected && !visible.Contains(i.Id));
+        // For example, 3 ticks with 1 hidden by a filter give "3 selected (1 not shown)".
+        SelectedLabel = (SelectedCount == 1 ? "1 selected" : $"{SelectedCount} selected")
+                      + (HiddenSelectedCount > 0 ? $" ({HiddenSelectedCount} not shown)" : "");
         OnPropertyChanged(nameof(HandwritingAvailable));
     }
 
@@ -297,6 +307,27 @@
         Reload();
     }
 
+    /// <summary>
+    /// Show every ticked scan, including ones the current search, scope or filter hides, so the
+    /// user can check what the bulk commands will act on.
+    /// </summary>
+    [RelayCommand]
+    private void ShowTicked()
+    {
+        // The ids are fixed now, so unticking a card does not make it vanish on the next reload;
+        // ids removed from the catalogue drop out because GetItem returns null for them.
+        var ids = _byId.Values.Where(i => i.IsSelected).Select(i => i.Id).ToList();
+        if (ids.Count == 0) return;
+        Query = "";
+        // As in ShowPerson, _scope is assigned after Filter, whose change clears the scope.
+        Filter = LibraryFilter.All;
+        _scope = () => ids.Select(AppServices.Catalog.GetItem)
+                          .Where(i => i is not null).Cast<ArchiveItem>()
+                          .OrderByDescending(i => i.AddedUtc).ToList();
+        ScopeLabel = "ticked scans";
+        Reload();
+    }
+
     [RelayCommand]
     private void ClearScope() => ClearScope(reload: true);
 
@@ -374,7 +405,10 @@
     }
         
 
-    /// <summary>The label of the person or year the library is narrowed to, or null when it is not.</summary>
+    /// <summary>
+    /// The label of the person, year or ticked-scans view the library is narrowed to, or null when
+    /// it is not.
+    /// </summary>
     public string? PersonScope => _scope is null ? null : ScopeLabel;
 
     // ==================== Detail ====================
